The call scheduler lets a user schedule a call for the very moment they tap, because the only lower bound on a scheduled time is the present. A screen that needs some preparation time before a call has no way to ask for it. Let the hosting screen set a shortest delay, from zero to 14 days, with anything outside that range refused. The suggested time, the date dialog and both kinds of pick should respect it, and a picked time that falls too early should still raise the alert. Screens that set nothing must keep today's behaviour.

The scheduler has one notion of "too early", and it is the present. Switching to schedule compares SelectedDate with DateTime.Now and moves it up to now. The time callback does the same with an alert, and the date callback does it silently. The date dialog takes its minimum from the current Java time less one second. So a scheduled call can be stored for the same second in which the user asks for it, which is hardly different from choosing now. Nothing public on the view lets the host ask for more room.

I want a MinimumLeadTime property of type TimeSpan beside IsNow and SelectedDate, and one helper, getEarliestDate, that returns now plus that delay. Each of the three handlers then compares against the helper's result. The host could instead adjust SelectedDate itself, but the picks arrive later from dialogs, and each handler calls persistCall before it finishes. An early value would already be on its way to storage before the host could correct it. The rule has to sit where the moment is corrected now.

Take a clock at 16:00:20 and a delay of 45 minutes. Switching to schedule with a never-set date gives 16:00:20 under the present lines and 16:45:20 under the new ones. If the user then picks 16:20 for the same day, the present comparison accepts it, since 16:20:00 is later than 16:00:20, and no alert appears. The new comparison uses 16:45:20, so the alert shows 16:20 and the value becomes 16:45:20. A pick of 18:00 passes both ways untouched.

With the default of zero, getEarliestDate is simply the present, so the comparisons and the resulting values mean what they mean today. The one small difference is that each handler reads the clock once and uses that reading for both the comparison and the replacement, where the present lines read it twice. The gap is tiny, and a single reading guarantees that the stored value is exactly the bound the pick was tested against.

The date dialog needs the same shift, otherwise it would offer days on which no time can be valid. With a delay of two days, today and tomorrow should not be selectable, so I add the delay in milliseconds to the minimum. On the first selectable day the kept time of day can still be too early, and there the date callback moves the result up without an alert, as it does now for a past moment.

The delay needs limits of its own. A negative one would let past moments through, and a very long one would push the dialog's minimum beyond its maximum, which is midnight of today plus 15 days. Now plus 14 days always falls on the day before that midnight, so zero to 14 days is a range that can never cross it. The setter throws ArgumentOutOfRangeException for anything else, because a wrong delay is a mistake in the host's code and quietly changing it would hide that.

Setting the property does not touch the current choice. The handlers and the dialog read it when they run, so the host can set it at any point after construction, and a schedule already chosen stays put until the user switches or picks again. I prefer that to rewriting a saved call merely because a screen opens. The alert keeps using msg_reservation_outdated; its wording probably speaks of a moment that has passed, so it should be checked before a host turns on a delay. The comments that describe the bound as now have to change too.

A test should pin down the zero default for all three handlers, then a positive delay with a pick just before and just after the bound. It should check that a too early time raises the alert while a too early date does not. It should also check that zero and exactly 14 days are accepted, and that a negative delay and anything over 14 days are refused, leaving the previous value in place.

@@ -2,8 +2,8 @@
  * Lets the user place the current call now or schedule it, picking date and time through platform
  * dialogs. IsNow and SelectedDate hold the choice. UpdateUI loads them from the call's
  * ScheduleDate. Every switch or pick writes ScheduleDate back, with null meaning now, and persists
- * the call. A picked moment earlier than the present is moved up to the present, and an alert
- * appears only when a picked time is too early.
+ * the call. A picked moment earlier than the present plus MinimumLeadTime is moved up to that
+ * point, and an alert appears only when a picked time is too early.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +24,29 @@
 		public DateTime SelectedDate { get; set; }
 		public bool IsNow { get; set; }
 
+		/// <summary>
+		/// Shortest delay between the present and a scheduled call, from zero (the default) to 14
+		/// days. A new value applies from the next switch or pick and leaves the current choice as
+		/// it is.
+		/// </summary>
+		public TimeSpan MinimumLeadTime
+		{
+			get { return minimumLeadTime; }
+			set
+			{
+				// Now plus 14 days always falls before the maximum of the date picker.
+				if (value < TimeSpan.Zero || value > TimeSpan.FromDays(14))
+					throw new ArgumentOutOfRangeException("value");
+				minimumLeadTime = value;
+			}
+		}
+		TimeSpan minimumLeadTime;
+
+		DateTime getEarliestDate()
+		{
+			return DateTime.Now.Add(MinimumLeadTime);
+		}
+
 		View view;
 		TextView lbl_time;
 		TextView lbl_date;
@@ -74,9 +97,9 @@
 				);
 				l_datePickerDialog.SetIcon(Resource.Drawable.calendar);
 				DatePicker l_picker = l_datePickerDialog.DatePicker;
-				// Java Date time is in milliseconds, so the minimum is one second before now,
-				// which keeps today selectable.
-				l_picker.MinDate = new Java.Util.Date().Time - 1000;
+				// Java Date time is in milliseconds, so the minimum is one second before the
+				// earliest moment allowed, which keeps the day of that moment selectable.
+				l_picker.MinDate = new Java.Util.Date().Time - 1000 + (long)MinimumLeadTime.TotalMilliseconds;
 
 				DateTime l_maxDate = DateTime.Today.AddDays(15);
 				// The maximum is midnight of today plus 15 days. The Java Date constructor takes
@@ -127,16 +150,17 @@
 		}
 
 		/// <summary>
-		/// Switching to schedule moves a past or never-set SelectedDate up to now. A never-set
-		/// DateTime holds its minimum value, which is always earlier than now.
+		/// Switching to schedule moves a too early or never-set SelectedDate up to the earliest
+		/// moment allowed. A never-set DateTime holds its minimum value, which is always too early.
 		/// </summary>
 		public void onScheduleClick(object sender, EventArgs e)
 		{
 			IsNow = false;
 			updateNowOrScheduleUI();
-			if (SelectedDate < DateTime.Now)
-			{
-				SelectedDate = DateTime.Now;
+			DateTime l_earliest = getEarliestDate();
+			if (SelectedDate < l_earliest)
+			{
+				SelectedDate = l_earliest;
 				updateDateTime();
 			}
 			persistCall();
@@ -144,14 +168,15 @@
 
 		/// <summary>
 		/// The picked time replaces the time of day on the current SelectedDate. Example: a
-		/// selected 15:30 with 09:00 picked gives 09:00 on the same day. If that moment is already
-		/// past, an alert shows it and the value becomes now.
+		/// selected 15:30 with 09:00 picked gives 09:00 on the same day. If that moment is too
+		/// early, an alert shows it and the value becomes the earliest moment allowed.
 		/// </summary>
 		void onTimePickerCallback(object sender, TimePickerDialog.TimeSetEventArgs e)
 		{
 			SelectedDate = SelectedDate.Date;
 			SelectedDate = SelectedDate.Add(new TimeSpan(e.HourOfDay, e.Minute, 0));
-			if (SelectedDate < DateTime.Now)
+			DateTime l_earliest = getEarliestDate();
+			if (SelectedDate < l_earliest)
 			{
 				//Inform our consumers that date is not valid
 
@@ -163,7 +188,7 @@
 					return;
 				});
 				l_a_builder.Show();
-				SelectedDate = DateTime.Now;
+				SelectedDate = l_earliest;
 			}
 			updateDateTime();
 			persistCall();
@@ -171,15 +196,15 @@
 
 		void onDatePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
 		{
-			// The time of day is kept across the date change. A result earlier than now is reset
-			// to now, without any alert.
+			// The time of day is kept across the date change. A too early result is reset to the
+			// earliest moment allowed, without any alert.
 			TimeSpan l_time = SelectedDate.TimeOfDay;
 			SelectedDate = e.Date;
 			SelectedDate = SelectedDate.Add(l_time);
-			if (SelectedDate < DateTime.Now)
-			{
-				//Set to now
-				SelectedDate = DateTime.Now;
+			DateTime l_earliest = getEarliestDate();
+			if (SelectedDate < l_earliest)
+			{
+				SelectedDate = l_earliest;
 			}
 			updateDateTime();
 			persistCall();
